The coupon groups in the bag screen should expand and collapse reliably. Today the "more" and "collapse" buttons work out which group to change from whatever object the event system has selected, so they fail when the pressed button is not the selection. The group height is also measured differently on each path: by the entry height when the group opens, but by the pressed item's height on expand or collapse. If those heights differ, rows overlap and the group jumps in size later. Each button should always act on its own group, with one consistent row spacing. Existing public entry points must keep working.

The folding code has two separate faults. They share a cause: nothing tells the fold methods which group they work on or how tall a row is, so each method derives both from the object that was clicked. I want to fix them together, because once a method receives its container, the row height can also come from that container instead of from the button.

The first fault is in how the group is found. Both getMore and shouQiLai read currentSelectedGameObject and climb two parents to reach the container. The listeners themselves are added at the moment the container is known, yet they call the methods with no argument and throw that knowledge away. A Unity button whose navigation mode is None does not become the selected object when pressed, as far as I know, and raising onClick from code does not select anything either. In those cases the lookup gets null, or an unrelated object.

The second fault is in the measurements. When a group opens, changeValue multiplies the number of visible children by the height of child 0 plus space, and child 0 is a coupon row. getMore multiplies by the height of the more item plus space, and shouQiLai by the height of the collapse item plus space. The more item and the collapse item are also positioned by the more item's height, while the rows added by getMore are positioned by their own. The results agree only if all three prefabs happen to be equally tall.

Take the count text "5" with space at 34, a coupon row 100 high, and more and collapse items both 60 high. Opening the group shows three children, so changeValue sizes it to 3 * 134 = 402. The more item, in the third slot, sits at -2 * 94 = -188, although a row placed at -134 with a height of 100 should push it to -268. The two already overlap before anyone expands anything.

Pressing more makes it worse. The last coupon lands at -4 * 134 = -536, but the collapse item is put at -5 * 94 = -470, above that last row. The container becomes 6 * 94 = 564 high, too short for its rows. If any other toggle then changes, changeValue runs over every group and resizes this one to 6 * 134 = 804. Collapsing gives 3 * 94 = 282, where opening gave 402.

With a single step taken from the first row, the same input gives consistent numbers. The more item goes to -268 and the collapse item to -5 * 134 = -670, directly below the last coupon at -536. Opening yields 402, expanding yields 804, collapsing returns to 402, and a later toggle change computes the same values again. When the three prefabs have equal heights, all of these figures match what the present formulas produce, so a layout that looks right today keeps its look.

For the first fault, the listeners can capture the container and the parsed count as locals inside the group loop. They have to be locals declared in the loop body, since childCount is a field that every group overwrites; a lambda reading it later would see the last group's number. The working code then takes a container, and for expansion a total, and never asks the event system anything.

I considered a small class per group holding its rows, its count and its two fold items. It would be tidy, but it adds another list that has to stay aligned with itemsList and togglesList. The container already holds everything in a fixed child order: two coupons, the more item at index 2, the collapse item at index 3, then the added rows. One named index for the more item is enough. Expanded means every child except that one is active; collapsed means everything up to and including it is active.

That rule also removes the lookups by clone name. getMore searches for "shouQiGoodsItem(Clone)" and shouQiLai for "moreGoodsItem(Clone)", so renaming either prefab breaks folding at run time. The collapse item assigned to this form does carry the expected name, so this is fragility rather than a live failure, but a position that the build code itself determines is the safer key.

The collapse item can be placed as soon as it is created, because the total is known then and its slot never moves. At present it is repositioned on every pass of the row loop, though only the last pass counts: for "5" the index ends at 4 and the slot is 5, which is the total. Placing it once at slot total gives the same slot. It keeps taking its x from the more item, so horizontal alignment does not change.

getMore and shouQiLai are public and could be hooked up somewhere by name, for instance in a prefab's button event, which I would still have to check. So I keep both with no parameters. They resolve the container from the selection as they do now and hand over to the same shared code, with getMore still reading the total from the container's name. Anyone relying on them still needs a valid selection, but gets the corrected sizes too.

Edge cases follow from the counting rule. A group of "0" has no children, so its height must be 0 and child 0 must not be touched; I test for no visible child before asking for the step. A group of "2" has two visible rows and no more item, giving 268 in the example, as now. A group of "3" gets one more row on expansion and its collapse item at slot 3. Expanding a second time starts at childCount - 2, which already equals the total, so no rows are duplicated and the hidden ones come back.

I am leaving the toggle handling alone. changeValue still runs over all groups with the same half-second tweens and the same easing; only its height calculation moves into the shared routine. Its special branch for two or fewer children disappears, because counting active children covers that case: such a group contains only coupon rows, which should all be active.

A test should give the coupon and fold prefabs different heights, since equal ones hide the second fault. With "2,5" it should invoke the second group's more button with nothing selected, then check five coupons, a hidden more item, a collapse item at -670 and a final height of 804. Collapsing should end at 402, and expanding again should not raise the child count above seven. A toggle change on the first group should leave the second group's target height as it was, and calling getMore directly with the button selected should give the same result as the button itself.

@@ -4,7 +4,8 @@
  * bag.txt in persistentDataPath. OnInit loads the text and wires the panels once. OnOpen adds the
  * youXi entries on every opening, and OnClose passes youXiParent to CommonTools.DestoryChild. Each
  * group is a toggle in togglesList paired by index with a container in itemsList, and the
- * container's name holds its full entry count, which getMore later parses. Tapping an entry opens
+ * container's name holds its full entry count. The more and shouqi buttons of a group act on the
+ * container they were created in, whatever object is selected. Tapping an entry opens
  * the matching details panel, and tapping that panel hides it again.
  */
 using GameFramework.Localization;
@@ -50,6 +51,11 @@
     /// </summary>
     public float space = 34f;
     /// <summary>
+    /// Child index of the more item in a group container. Two entries come before it; the shouqi
+    /// item and the entries added on expansion come after it.
+    /// </summary>
+    private const int moreIndex = 2;
+    /// <summary>
     /// Must hold at least one toggle, because OnInit switches the first one on.
     /// </summary>
     public List<Toggle> kindsToogle = new List<Toggle>();
@@ -89,6 +95,9 @@
         for (int j = 0; j < itemsList.Count; j++)
         {
             childCount = int.Parse(str[j]);
+            // Locals for the button listeners below, because childCount changes with every group.
+            int total = childCount;
+            Transform container = itemsList[j].transform;
             if (childCount < 3)
             {
                 for (int i = 0; i < childCount; i++)
@@ -118,17 +127,17 @@
                         // which at this point is the shouqiItem created just below.
                         RectTransform more = Instantiate(moreGoodsItem, itemsList[j].transform);
                         more.localScale = Vector3.one;
-                        // The clicked button is child 0 of the moreGoodsItem, and getMore depends
-                        // on that depth to reach the container as the button's parent's parent.
-                        more.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => { getMore(); });
-                        more.localPosition = new Vector3(more.localPosition.x, -i * (more.GetComponent<RectTransform>().rect.height + space));
-
-                        // Created inactive and left unplaced; getMore moves it below the last row
-                        // and shows it.
-                        GameObject shouqi_more = Instantiate(shouqiItem, itemsList[j].transform);
+                        // The button is child 0 of the moreGoodsItem.
+                        more.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => { ShowAllRows(container, total); });
+                        more.localPosition = new Vector3(more.localPosition.x, -i * GetRowStep(container));
+
+                        // Created inactive in the slot below the last entry of the full group;
+                        // ShowAllRows only has to show it.
+                        GameObject shouqi_more = Instantiate(shouqiItem, container);
 
                         shouqi_more.transform.localScale = Vector3.one;
-                        shouqi_more.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => { shouQiLai(); });
+                        shouqi_more.transform.localPosition = new Vector3(more.localPosition.x, -total * GetRowStep(container));
+                        shouqi_more.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => { FoldRows(container); });
                         shouqi_more.SetActive(false);
                     }
                 }
@@ -148,28 +157,7 @@
                 //动態顯示
                 itemsList[i].transform.DOScaleY(1, 0.5f).SetEase(Ease.OutQuad);
 
-                // Height counts every child as a row of the first child's height plus space. An
-                // empty container gets 0, so GetChild(0) is not reached.
-                if (itemsList[i].transform.childCount <= 2)
-                {
-                    itemsList[i].GetComponent<RectTransform>().DOSizeDelta(new Vector2(0, itemsList[i].transform.childCount == 0 ? 0f : itemsList[i].transform.childCount * (itemsList[i].transform.GetChild(0).GetComponent<RectTransform>().rect.height + space)), 0.5f).SetEase(Ease.OutQuad);
-                }
-                else
-                {
-                    int deaX = 0;//为了减去内部文本还有按钮的高度，但是它们是不占高度的
-                    // Inactive children take no row, so they are counted and left out. A collapsed
-                    // five-entry group has four children with one inactive, which gives 3 * (h +
-                    // space).
-                    for (int j = 0; j < itemsList[i].transform.childCount; j++)
-                    {
-                        if (!itemsList[i].transform.GetChild(j).gameObject.activeSelf)
-                        {
-                            deaX++;
-                        }
-                    }
-
-                    itemsList[i].GetComponent<RectTransform>().DOSizeDelta(new Vector2(0, (itemsList[i].transform.childCount - deaX) * (itemsList[i].transform.GetChild(0).GetComponent<RectTransform>().rect.height + space)), 0.5f).SetEase(Ease.OutQuad);
-                }
+                ResizeGroup(itemsList[i].transform);
                 // Child 1 of the toggle is an image that is hidden while the group is open and
                 // shown while it is closed.
                 togglesList[i].transform.GetChild(1).GetComponent<Image>().enabled = false;
@@ -191,57 +179,72 @@
     public void getMore()
     {
 
-        // Relies on the selected object being the button inside moreGoodsItem, whose parent's
-        // parent is the group container.
-        GameObject click = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-        // The start is fixed once, from the child count minus the more and shouqi items. For name
-        // "5" with four children, it runs i = 2..4 and adds three rows. After a later shouQiLai
-        // the count is already 7, so the loop starts at 5, adds nothing and reuses the hidden
-        // rows.
-        for (int i = click.transform.parent.parent.childCount - 2; i < int.Parse(click.transform.parent.parent.name); i++)
-        {
-            RectTransform node = Instantiate(quanItem, click.transform.parent.parent.transform);
+        // For callers that pass no group: the selected object must be the button inside
+        // moreGoodsItem, whose parent's parent is the group container.
+        Transform container = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.parent.parent;
+        ShowAllRows(container, int.Parse(container.name));
+    }
+    /// <summary>
+    /// Creates the entries still missing up to total, then shows everything but the more item.
+    /// </summary>
+    private void ShowAllRows(Transform container, int total)
+    {
+        // All children but the more and shouqi items are entries. With total 5 and four children
+        // this adds rows 2..4; once they exist it adds nothing and the hidden rows are reused.
+        for (int i = container.childCount - 2; i < total; i++)
+        {
+            RectTransform node = Instantiate(quanItem, container);
             node.localScale = Vector3.one;
-            node.localPosition = new Vector3(node.localPosition.x, -i * (node.GetComponent<RectTransform>().rect.height + space));
+            node.localPosition = new Vector3(node.localPosition.x, -i * GetRowStep(container));
             node.GetComponent<Button>().onClick.AddListener(() => { OnClickShowQuanDetail(); });
-
-
-            // The lookup by clone name needs the shouqiItem prefab to be named shouQiGoodsItem.
-            // After the loop, it sits one row below the last new entry.
-            click.transform.parent.parent.Find("shouQiGoodsItem(Clone)").transform.localPosition = new Vector3(click.transform.parent.transform.localPosition.x, -(i + 1) * (click.transform.parent.GetComponent<RectTransform>().rect.height + space));
-
-        }
-        // Reactivates the rows that shouQiLai hid; the more item is then hidden again right after.
-        for (int i = 0; i < click.transform.parent.parent.childCount; i++)
-        {
-            click.transform.parent.parent.GetChild(i).gameObject.SetActive(true);
-        }
-        click.transform.parent.gameObject.SetActive(false);
-
-        // Shows the collapse item. The resize that follows counts childCount - 1 rows to leave out
-        // the hidden more item, so seven children give six rows.
-        click.transform.parent.parent.Find("shouQiGoodsItem(Clone)").gameObject.SetActive(true);
-
-        //动态改变大小
-        click.transform.parent.parent.GetComponent<RectTransform>().DOSizeDelta(new Vector2(0, (click.transform.parent.parent.transform.childCount - 1) * (click.transform.parent.GetComponent<RectTransform>().rect.height + space)), 0.5f).SetEase(Ease.OutQuad);
+        }
+        for (int i = 0; i < container.childCount; i++)
+        {
+            container.GetChild(i).gameObject.SetActive(i != moreIndex);
+        }
+        ResizeGroup(container);
     }
     /// <summary>
     /// Reverse of getMore: the selected object must be the button inside the shouqiItem.
     /// </summary>
     public void shouQiLai()
     {
-        GameObject click = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-        int num = 0;
-        // Index 3 onward holds the shouqiItem and every row added by getMore, and num counts them.
-        // Seven children leave 7 - 4 = 3 rows: two entries and the more item.
-        for (int i = 3; i < click.transform.parent.parent.childCount; i++)
-        {
-            click.transform.parent.parent.GetChild(i).gameObject.SetActive(false);
-            num += 1;
-        }
-        //隐藏 点击后出现的收起内容 显示  (更多内容=======)
-        click.transform.parent.parent.Find("moreGoodsItem(Clone)").gameObject.SetActive(true);
-        click.transform.parent.parent.GetComponent<RectTransform>().DOSizeDelta(new Vector2(0, (click.transform.parent.parent.transform.childCount - num) * (click.transform.parent.GetComponent<RectTransform>().rect.height + space)), 0.5f).SetEase(Ease.OutQuad);
+        FoldRows(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.parent.parent);
+    }
+    /// <summary>
+    /// Leaves the first two entries and the more item visible and hides everything after them.
+    /// </summary>
+    private void FoldRows(Transform container)
+    {
+        for (int i = 0; i < container.childCount; i++)
+        {
+            container.GetChild(i).gameObject.SetActive(i <= moreIndex);
+        }
+        ResizeGroup(container);
+    }
+    /// <summary>
+    /// Animates the container to the height of its visible children. Inactive ones take no row.
+    /// </summary>
+    private void ResizeGroup(Transform container)
+    {
+        int visible = 0;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            if (container.GetChild(i).gameObject.activeSelf)
+            {
+                visible++;
+            }
+        }
+        // An empty container gets 0, so GetRowStep is not reached without a first child.
+        float height = visible == 0 ? 0f : visible * GetRowStep(container);
+        container.GetComponent<RectTransform>().DOSizeDelta(new Vector2(0, height), 0.5f).SetEase(Ease.OutQuad);
+    }
+    /// <summary>
+    /// Distance between two rows of a group, taken from its first entry for every kind of row.
+    /// </summary>
+    private float GetRowStep(Transform container)
+    {
+        return container.GetChild(0).GetComponent<RectTransform>().rect.height + space;
     }
     protected internal override void OnInit(object userData)
     {
